A finished skill reaches us as a flat run of value records, and a whole fight is many such skills. Nothing here answers the first questions a reader asks: how much of a given value type a unit caused, how much it took, and who stands highest. Every reader has to walk the records itself.

Let value records be totalled per value type and unit, as source and as target, for one skill or many together, and let units be ranked by total in a repeatable order. A message without skill data counts as nothing. The wire format must not change.

The messages here carry what a skill did, but only as raw entries. A CheckExportValue links a source guid to a target guid with a type code, a double value and a height, and that is where the help ends. The battle engine fills one of these for each exported value and adds it to the exportValue list of the skill. Anyone who wants to know what a unit did in total has to rebuild that from single records.

The need grows with the number of skills. FubenBattleCheckData holds a list of CheckBattleExportData, so one fight is a list of wrappers, each with a skill inside, each of those with its own list of records. A total for a unit therefore crosses three levels. Written by hand at each place that needs it, that walk is easy to get slightly wrong, most likely at the wrapper whose onceData is missing.

Because totals span many messages, a method that returns a sum for one skill is not enough: the caller would still have to merge results. I prefer an object that collects records and can be fed repeatedly. ExportValueTally plays that part, and a reader uses the same instance for one skill or for a whole fight, with no separate merging step and no second code path.

Each level then gets an AddTo that knows only its own content. The wrapper passes the call to its skill, the skill passes it to each of its records, and the record hands over its type, both guids and its value. The tally never has to know how messages nest, and a caller can start at whichever level it holds. The alternative, a tally that reaches into all three message classes, would put the knowledge of their layout in the wrong place.

I do not want to solve this by putting totals into the messages as new fields. The header says fields are identified on the wire by their ProtoMember tag, so a new tagged field is a change of the protocol, and it would also repeat data that the records already hold. The new methods carry no ProtoMember attribute, and the tally has no ProtoContract, so nothing new is written or expected by the other side.

The type code needs care. The summary of CheckExportValue says its meaning is not defined here, and the engine sets it by casting exportValClass to an int. Adding values of different types together would probably mix things that do not belong together, so the tally keeps a separate set of totals for each code and asks for the code in every query. It still gives the code no meaning; it only groups by it. That makes the remark that the code is only carried untrue, so that sentence has to follow.

Every record counts twice, in two independent tables: once under its source in _dealt and once under its target in _received. If a unit acts on itself, it gets the value in both, which is right, since it caused the value and took it. Keeping the tables apart also means that a query for what a unit received can never pick up what it caused.

Take three records: type 1 from 100 to 200 with value 30, type 1 from 100 to 201 with value 12, and type 2 from 200 to 100 with value 5. Today a reader holds three objects and no total. With the tally, GetDealt(1, 100) gives 42, GetReceived(1, 200) gives 30 and GetReceived(2, 100) gives 5. GetReceived(1, 100) gives 0, because the only record that targets 100 has another type.

A query for a unit or type that never occurred returns 0 and does not throw. For a sum this is the natural answer, and it spares the reader a check before every lookup. The cost is that 0 can also mean that records cancelled out or were all zero. A reader who cares about that difference can look at the ranking, which contains a guid as soon as one record names it, whatever its total is.

The ranking goes from the highest total to the lowest. In the example RankTargets(1) gives 200 and then 201, and RankSources(1) gives just 100. Equal totals need a rule, because List.Sort is not stable and the order could otherwise differ between runs over the same data. I break ties by ascending guid, so two targets 205 and 201 with 10 each always come out as 201, 205. A type without records gives an empty list.

Values are summed exactly as recorded, sign included. I cannot tell from these classes whether some types use negative numbers, and taking absolute values would silently decide that question. With a sign kept, the ranking puts the most negative total last. If a type turns out to record losses as negative numbers, the reader has to read that ranking from the end; how the engine signs its values still has to be checked before a screen relies on it.

Two missing-data cases matter. A wrapper without onceData has no records, so its AddTo returns early and leaves the tally alone. A guid of 0 is different: scalars equal to their default are left off the wire, so a 0 may be a real zero or an absent field. I keep such records under guid 0 and do not drop them, since dropping would make the totals disagree with the records without any hint.

The engine also fills damageType on each record, and I leave it out of the grouping on purpose. It would make every query longer, while the first questions are about a value type and a unit. Queue time is also left alone: the wrapper contributes its skill whatever its time is, and a caller who wants only part of a fight chooses which wrappers to feed in. The sums are plain doubles, so feeding the same records in another order may change the last digits.

A test should pin the example above, then feed two wrappers into one tally and check that their values add up, with a third wrapper without onceData changing nothing. It should cover a self-targeted record, a tie in the ranking, and an unknown type for both the totals and the ranking. Finally, serialising a filled message before and after AddTo should give the same bytes, since the call only reads the message.

@@ -6,6 +6,8 @@
  * source guid to a target guid, and GuidMappedId pairs a guid with an int id. Each field is
  * identified on the wire by its ProtoMember tag, not by its name or declaration order, and scalars
  * equal to their DefaultValue are left off the wire.
+ * ExportValueTally is not a message. It totals the value records of one or more finished skills
+ * per value type and unit, and each level of the messages can add its records to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         }
 
         /// <summary>
+        /// Adds the value records of the wrapped skill to the tally. A message without onceData has
+        /// no records and adds nothing.
+        /// </summary>
+        public void AddTo(ExportValueTally tally)
+        {
+            if (_onceData == null)
+            {
+                return;
+            }
+            _onceData.AddTo(tally);
+        }
+
+        /// <summary>
         /// Holds any fields whose tags this class does not declare. Extensible.GetExtensionObject
         /// creates it lazily when createIfMissing is true, so unknown data read in can be written
         /// back out instead of being dropped.
@@ -160,6 +175,17 @@
             set { _coolDownChange = value; }
         }
 
+        /// <summary>
+        /// Adds every value record of this skill to the tally. The message itself is only read.
+        /// </summary>
+        public void AddTo(ExportValueTally tally)
+        {
+            foreach (var record in _exportValue)
+            {
+                record.AddTo(tally);
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -167,8 +193,8 @@
 
     /// <summary>
     /// One value record linking a source guid to a target guid with an int type code, a double
-    /// value and a height. The meaning of exportValueType is not defined here; it is only carried
-    /// as an int.
+    /// value and a height. The meaning of exportValueType is not defined here; it is carried as an
+    /// int, and ExportValueTally keeps separate totals for each code.
     /// </summary>
     [Serializable, ProtoContract(Name = @"CheckExportValue")]
     public class CheckExportValue : IExtensible
@@ -218,12 +244,102 @@
             get { return _height; }
             set { _height = value; }
         }
+        public void AddTo(ExportValueTally tally)
+        {
+            tally.Add(_exportValueType, _sourceGuid, _targetGuid, _value);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
+    /// Running totals of value records, kept per exportValueType and unit guid. This is not a
+    /// message contract and is never sent. Values are summed as recorded, sign included, and
+    /// records whose guid is 0 or was absent are totalled under guid 0.
+    /// </summary>
+    public class ExportValueTally
+    {
+        private readonly Dictionary<int, Dictionary<long, double>> _dealt = new Dictionary<int, Dictionary<long, double>>();
+        private readonly Dictionary<int, Dictionary<long, double>> _received = new Dictionary<int, Dictionary<long, double>>();
+
+        public void Add(int exportValueType, long sourceGuid, long targetGuid, double value)
+        {
+            Accumulate(_dealt, exportValueType, sourceGuid, value);
+            Accumulate(_received, exportValueType, targetGuid, value);
+        }
+
+        /// <summary>
+        /// Total of the records that name the unit as source, or 0 when there are none.
+        /// </summary>
+        public double GetDealt(int exportValueType, long guid)
+        {
+            return Find(_dealt, exportValueType, guid);
+        }
+
+        /// <summary>
+        /// Total of the records that name the unit as target, or 0 when there are none.
+        /// </summary>
+        public double GetReceived(int exportValueType, long guid)
+        {
+            return Find(_received, exportValueType, guid);
+        }
+
+        /// <summary>
+        /// Guids from the highest total to the lowest. Equal totals are ordered by ascending guid.
+        /// </summary>
+        public List<long> RankSources(int exportValueType)
+        {
+            return Rank(_dealt, exportValueType);
+        }
+
+        public List<long> RankTargets(int exportValueType)
+        {
+            return Rank(_received, exportValueType);
+        }
+
+        private static void Accumulate(Dictionary<int, Dictionary<long, double>> totals, int exportValueType, long guid, double value)
+        {
+            Dictionary<long, double> byGuid;
+            if (!totals.TryGetValue(exportValueType, out byGuid))
+            {
+                byGuid = new Dictionary<long, double>();
+                totals.Add(exportValueType, byGuid);
+            }
+            double total;
+            byGuid.TryGetValue(guid, out total);
+            byGuid[guid] = total + value;
+        }
+
+        private static double Find(Dictionary<int, Dictionary<long, double>> totals, int exportValueType, long guid)
+        {
+            Dictionary<long, double> byGuid;
+            double total;
+            if (totals.TryGetValue(exportValueType, out byGuid) && byGuid.TryGetValue(guid, out total))
+            {
+                return total;
+            }
+            return 0;
+        }
+
+        private static List<long> Rank(Dictionary<int, Dictionary<long, double>> totals, int exportValueType)
+        {
+            Dictionary<long, double> byGuid;
+            if (!totals.TryGetValue(exportValueType, out byGuid))
+            {
+                return new List<long>();
+            }
+            var guids = new List<long>(byGuid.Keys);
+            guids.Sort((a, b) =>
+            {
+                int order = byGuid[b].CompareTo(byGuid[a]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return guids;
+        }
+    }
+
+    /// <summary>
     /// Pairs a guid with an int id. Both default to 0, so a pair of zeros serialises to an empty
     /// message body.
     /// </summary>
